The test kit spells the same thing out several times. The pixel loops for the mono and RGB test images are separate copies of one row-major walk. The 0-to-top ramp formula is written out in four places. The 8-bit RGB write configuration appears twice. The button-by-text click in the save-dialog answer is duplicated. Field lookup also differs between Get and Set: Set misses fields declared on a base class and fails with a bare null reference. I want the kit to say each of these once, with every test image byte-for-byte unchanged. Set should find fields exactly as Get does.

The static constructor of Kit builds its test images with hand-rolled loops. Mono(page) allocates W * H samples and fills index i from Value(i % W, i / W, page). The RGB buffer gets a second, separate loop over W * H pixels that writes three interleaved samples per pixel from the same i % W and i / W split. Both loops encode one idea: a row-major walk that asks for a sample at (x, y) and, for the RGB case, at a channel. Writing it twice means the row-major convention is documented on Mono but only implied in the RGB loop.

The ramp formula repeats the same way. Value scales x with x * 4095 / (W - 1). The red channel uses i % W * 255 / (W - 1), the green channel uses i / W * 255 / (H - 1), and the PNG loop uses x * 255 / (W - 1). The comment on W and H exists only to warn that all of these divide by the size less one. One small helper that maps a position in 0..size - 1 onto 0..top, rounding down, carries that warning in a single place.

The rgb8.tif and rgbmulti.tif configurations differ only in the path. Each one lists width, height, eight bits, three channels and the shared rgb array in a full object initialiser, and rgbmulti.tif does it inside the page loop. A helper that takes the file name and the data removes that copy. It also makes it plain that both files really hold the same pixels. I keep the mono16.tif initialiser as it is, because it is the only 16-bit single-channel write. Pulling it into a more general helper with optional data arguments would mean assigning null to whichever data property is unused. That probably matches the default, but it is not something I want to rely on.

For the pixels I add a Pixels(channels, sample) helper. It allocates W * H * channels and stores sample(i % W, i / W, c) at i * channels + c. Mono becomes a one-liner calling Value for channel 0. The RGB buffer becomes a lambda that returns the x ramp for channel 0, the y ramp for channel 1 and 77 otherwise. The index arithmetic matches the old code exactly: for one channel, i * 1 + 0 is i, and for three channels the old 3 * i, 3 * i + 1 and 3 * i + 2 are i * 3 + c. The buffer lengths also agree, W * H and W * H * 3.

I check the ramp against the old expressions by precedence. The old i % W * 255 / (W - 1) parses as ((i % W) * 255) / (W - 1), because %, * and / share a precedence level and associate left. That is the same as Ramp(x, W, 255) with x = i % W. For the pixel at x = 159, y = 1 that the constructor comment mentions, red is 159 * 255 / 319 = 127 under both forms, green is 1 * 255 / 239 = 1, and blue is 77. Value keeps its public signature, and only its x term is routed through the helper. Value(319, 0, 0) gives 319 * 4095 / 319 = 4095, plus 500 because (7 + 0) % 2 is 1, giving 4595 % 4096 = 499, which is the same before and after. The largest product is 319 * 4095, far below int overflow. So every sample of every written file stays identical, and every test that compares pixels against Value keeps passing.

The PNG loop keeps its nested x/y structure. SetPixel takes coordinates, and Pixels produces a buffer, so forcing the bitmap through Pixels would add a copy for nothing. Only its red argument becomes Ramp(x, W, 255). The comment there, which says red ramps from 0 to 255 across x, stays true. The comment above W and H needs a new wording, since the division now lives in Ramp. It should still warn that both sizes must stay above 1.

Get and Set are the other duplication, and here the two copies have drifted apart. Get walks from the runtime type up through BaseType, asks each level for an instance field that is either non-public or public, and throws MissingFieldException if nothing matches. Set asks only the runtime type for a non-public field. When the field is declared on a base class, GetField returns null and SetValue on null throws a NullReferenceException. That message tells a test author nothing about which field was wrong. It also means a field that Get can read cannot always be written with Set.

I pull the walk out into a private Field(o, name) that returns the FieldInfo. Get becomes a cast of Field(o, name).GetValue(o), and Set becomes Field(o, name).SetValue(o, value). Any field Set could find before is declared non-public on the runtime type, and the first loop iteration finds exactly that field, so current callers get the same behaviour. The difference shows only where Set used to fail. A base-class field is now written instead of raising a null reference, and a missing name now raises MissingFieldException carrying the type and field name, the same as Get. A type mismatch on SetValue still raises the framework's ArgumentException. The task names this change so nobody is surprised by it. I also rewrite the summaries, because the one on Set would otherwise still claim it searches only the runtime type.

In AnswerSaveDialog, the overwrite prompt is answered by matching a form whose type name is MessageBoxForm and clicking its OK button. The Save button is then clicked with the same All(...).OfType<Button>().First(...).PerformClick() chain. Other tests answer message boxes with that same type-name match. I move the message-box answer into a public AnswerMessageBox(button text) so those tests can use it later. The click-by-text becomes a private Press helper, used for both the Save button and the message-box button. The order inside the handler stays the same: the prompt's answer is still queued before Save is pressed, which the comment there explains and which the modal loop requires.

I keep Press private on purpose. Some tests probably call Kit members through a static import, and a public method with a generic name like Click would be an easy source of ambiguity there. AnswerMessageBox has a distinctive name, reads like the other Answer helpers, and takes the button text, so a test could answer Cancel or Yes as well. First still throws when no button matches, just as before.

Open computed File(file) in both arms of the conditional that builds the argument array. I compute the path once and build the array in its own statement. This is small, but the call then reads as picking arguments and opening viewers. The arguments passed to Program.OpenImageViewers are unchanged: "--ids" followed by the path for IDSImageLoader, and the path alone for any other type.

The RGB buffer is still one array shared by rgb8.tif and both pages of rgbmulti.tif, as before. Rgb8 builds a fresh configuration object on every call, just as the old initialisers did. Static initialisation order is unaffected: W and H are constants, Dir is a static readonly field initialised before the constructor body runs, and the new helpers are plain static methods.

To pin this down, a test should open rgb8.tif and check the pixel at x = 159, y = 1 for red 127, green 1 and blue 77. Another should compare a few multi.tif pages against Value at the square edges, for example x = 39 and x = 40. A third should set a field declared only on a base form through Kit.Set and read it back with Kit.Get, and check that a misspelt name gives MissingFieldException rather than a null reference. The existing save-dialog overwrite tests already cover the message-box path through the new helper.

@@ -49,8 +49,8 @@
     public static class Kit
     {
         /// <summary>
-        /// Value, the RGB ramps and the bitmap loop divide by W - 1 and H - 1, so both sizes must
-        /// stay above 1.
+        /// Every ramp (Value, the RGB pages and the PNG) goes through Ramp, which divides by the
+        /// size less one, so both sizes must stay above 1.
         /// </summary>
         public const int W = 320, H = 240;
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "SolneNoViewerTests");
@@ -66,21 +66,15 @@
             // Page 0 of the Value pattern, stored as 16-bit samples although no value exceeds
             // 4095.
             writer.WriteSingleImage(new ImageWriteConfiguration { ImageWritePath = File("mono16.tif"), Width = W, Height = H, BitsPerChannel = 16, ChannelCount = 1, RawSingleChannelData1D = Mono(0) }, null);
-            var rgb = new ushort[W * H * 3];
-            for (int i = 0; i < W * H; i++)
-            {
-                // Red rises along x and green along y, with blue fixed at 77; for i = W + 159, x =
-                // 159 gives red 159 * 255 / 319 = 127, and y = 1 gives green 1.
-                rgb[3 * i] = (ushort)(i % W * 255 / (W - 1));
-                rgb[3 * i + 1] = (ushort)(i / W * 255 / (H - 1));
-                rgb[3 * i + 2] = 77;
-            }
-            writer.WriteSingleImage(new ImageWriteConfiguration { ImageWritePath = File("rgb8.tif"), Width = W, Height = H, BitsPerChannel = 8, ChannelCount = 3, RawMultiChannelData = rgb }, null);
+            // Red rises along x and green along y, with blue fixed at 77; at x = 159, y = 1 red is
+            // 159 * 255 / 319 = 127 and green is 1 * 255 / 239 = 1.
+            var rgb = Pixels(3, (x, y, channel) => (ushort)(channel == 0 ? Ramp(x, W, 255) : channel == 1 ? Ramp(y, H, 255) : 77));
+            writer.WriteSingleImage(Rgb8("rgb8.tif", rgb), null);
             // Both pages get the same data; the StopWrite below completes this file before
             // multi.tif is started.
             for (int page = 0; page < 2; page++)
             {
-                writer.AddWrite(new ImageWriteConfiguration { ImageWritePath = File("rgbmulti.tif"), Width = W, Height = H, BitsPerChannel = 8, ChannelCount = 3, RawMultiChannelData = rgb }, null);
+                writer.AddWrite(Rgb8("rgbmulti.tif", rgb), null);
             }
             writer.StopWrite(null);
             // ROI matches the image size, so the camera data written with each page describes the
@@ -102,7 +96,7 @@
                     {
                         // Red ramps from 0 to 255 across x, while green 128 and blue 40 are fixed,
                         // giving an ordinary PNG with no TIFF metadata.
-                        bitmap.SetPixel(x, y, Color.FromArgb(x * 255 / (W - 1), 128, 40));
+                        bitmap.SetPixel(x, y, Color.FromArgb(Ramp(x, W, 255), 128, 40));
                     }
                 }
                 bitmap.Save(File("photo.png"), ImageFormat.Png);
@@ -114,45 +108,65 @@
         /// <summary>
         /// 12-bit ramp along X plus 500 on every other 40-pixel square, shifted by 300 a page.
         /// </summary>
-        public static ushort Value(int x, int y, int page) => (ushort)((x * 4095 / (W - 1) + page * 300 + ((x / 40 + y / 40) % 2 == 0 ? 0 : 500)) % 4096);
-
-        /// <summary>
-        /// Row-major order: index i maps to x = i % W and y = i / W.
-        /// </summary>
-        private static ushort[] Mono(int page)
-        {
-            var data = new ushort[W * H];
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = Value(i % W, i / W, page);
+        public static ushort Value(int x, int y, int page) => (ushort)((Ramp(x, W, 4095) + page * 300 + ((x / 40 + y / 40) % 2 == 0 ? 0 : 500)) % 4096);
+
+        private static ushort[] Mono(int page) => Pixels(1, (x, y, channel) => Value(x, y, page));
+
+        /// <summary>
+        /// Row-major order with interleaved channels: index i * channels + c holds channel c of
+        /// the pixel at x = i % W and y = i / W.
+        /// </summary>
+        private static ushort[] Pixels(int channels, Func<int, int, int, ushort> sample)
+        {
+            var data = new ushort[W * H * channels];
+            for (int i = 0; i < W * H; i++)
+            {
+                for (int channel = 0; channel < channels; channel++)
+                {
+                    data[i * channels + channel] = sample(i % W, i / W, channel);
+                }
             }
             return data;
         }
 
         /// <summary>
+        /// Maps position v in 0..size - 1 onto 0..top, rounding down; size must be above 1.
+        /// </summary>
+        private static int Ramp(int v, int size, int top) => v * top / (size - 1);
+
+        /// <summary>
+        /// A full-frame 8-bit, three-channel page holding the given interleaved samples.
+        /// </summary>
+        private static ImageWriteConfiguration Rgb8(string name, ushort[] rgb) =>
+            new ImageWriteConfiguration { ImageWritePath = File(name), Width = W, Height = H, BitsPerChannel = 8, ChannelCount = 3, RawMultiChannelData = rgb };
+
+        /// <summary>
         /// Walks up the base types so private fields declared in a base class are found; throws
-        /// MissingFieldException when no level has the field, and an invalid cast when T does not
-        /// match.
-        /// </summary>
-        public static T Get<T>(object o, string name)
+        /// MissingFieldException when no level has the field.
+        /// </summary>
+        private static FieldInfo Field(object o, string name)
         {
             for (var t = o.GetType(); t != null; t = t.BaseType)
             {
                 var field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (field != null)
                 {
-                    return (T)field.GetValue(o);
+                    return field;
                 }
             }
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
         /// <summary>
-        /// Searches only non-public fields declared on the runtime type itself, so a base-class or
-        /// public field gives a null FieldInfo and a NullReferenceException.
-        /// </summary>
-        public static void Set(object o, string name, object value) =>
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
+        /// Reads a field found as Field finds it; throws an invalid cast when T does not match.
+        /// </summary>
+        public static T Get<T>(object o, string name) => (T)Field(o, name).GetValue(o);
+
+        /// <summary>
+        /// Finds the field just as Get does, so base-class and public fields can be set too and a
+        /// wrong name gives MissingFieldException.
+        /// </summary>
+        public static void Set(object o, string name, object value) => Field(o, name).SetValue(o, value);
 
         public static ToolStripButton Button(Form form, string name) => Get<ToolStripButton>(form, name);
 
@@ -238,10 +252,22 @@
             // is clicked.
             if (System.IO.File.Exists(path))
             {
-                WhenFormOpens(f => f.GetType().Name == "MessageBoxForm", box => All(box).OfType<System.Windows.Forms.Button>().First(b => b.Text == "OK").PerformClick());
-            }
-            All(form).OfType<System.Windows.Forms.Button>().First(b => b.Text == "Save").PerformClick();
+                AnswerMessageBox("OK");
+            }
+            Press(form, "Save");
         });
+
+        /// <summary>
+        /// Presses the button with the given text on the next message box.
+        /// </summary>
+        public static void AnswerMessageBox(string button) => WhenFormOpens(f => f.GetType().Name == "MessageBoxForm", box => Press(box, button));
+
+        /// <summary>
+        /// Clicks the first button, searched depth-first, whose text matches exactly; First throws
+        /// when none does.
+        /// </summary>
+        private static void Press(Control parent, string text) =>
+            All(parent).OfType<System.Windows.Forms.Button>().First(b => b.Text == text).PerformClick();
 
         /// <summary>
         /// Types the text of the next text or time-stamp annotation and presses OK.
@@ -261,7 +287,9 @@
         {
             // IDSImageLoader needs the "--ids" flag; Single requires exactly one viewer, and
             // Pump(150) gives it time to load and paint.
-            var form = (T)Program.OpenImageViewers(typeof(T) == typeof(IDSImageLoader) ? new[] { "--ids", File(file) } : new[] { File(file) }, reporter).Single();
+            var path = File(file);
+            var args = typeof(T) == typeof(IDSImageLoader) ? new[] { "--ids", path } : new[] { path };
+            var form = (T)Program.OpenImageViewers(args, reporter).Single();
             form.Show();
             Pump(150);
             return form;
